The three overdue-status flags on a crew member's scheduled contacts do not behave as one choice. Choosing a second flag leaves the first one on, so two filters look active, and going back to the first does nothing while it is still on. Quick switching can also leave the list showing contacts for a filter chosen earlier, if that answer arrives last.

Choosing a flag should switch the other two off and start one reload. Only the most recently started load may fill the list; an overtaken one finishes without publishing. Switching a flag off should still leave the filter and list alone.

The three flags, IsDueSelected, IsDueTodaySelected and IsOverDueSelected, each stand for one value of MobilisationScheduledContractOverDueStatus. There is only one stored filter behind them, SelectedScheduledOverDueType, so they are alternatives by nature. The setters do not treat them that way. Each one stores its key and starts a load when its own value changes to true, and none of them touches the other two. The comment in the first setter says as much.

The visible consequence is a contradictory state. Start with all flags false and set IsDueSelected to true: the key for AllOpenAndPastDue is stored and a load starts. Now set IsOverDueSelected to true: the key for Overdue is stored and another load starts, but IsDueSelected is still true. Two flags claim to be the filter and only the second is telling the truth.

The worse consequence comes one step later. If IsDueSelected is set to true again, Set compares true with true, reports no change, and the body is skipped. The stored key stays at Overdue and no reload happens, so the choice is silently lost. The first filter can only be reached again by switching its flag off and then on. A view built from grouped radio buttons probably hides this by sending the false values itself, but the view model should not depend on that.

The second weakness is in the load. Every setter calls GetScheduledContactsAsync without awaiting it, which is reasonable for a property setter, but it means two loads can be under way together. After the await, the only condition for using the answer is that result is not null. Nothing asks whether the answer still belongs to the current choice, so the last answer to arrive wins, whatever order the loads were started in.

With values: IsDueSelected is chosen and load one goes out, then IsOverDueSelected is chosen and load two goes out. Say load two returns first with two overdue contacts, and load one returns afterwards with five open ones. Under the present lines the list ends up with the five contacts while SelectedScheduledOverDueType holds the Overdue key. Under the new lines load one carries the number 1, finds that _latestLoad is 2, and leaves the two overdue contacts in place.

For the flags I want one place that makes a status the only chosen one. ChooseOverDueStatus switches off each flag that does not stand for the given status, stores the key and starts the load. The setters shrink to a single condition, a change that ends in true, and a call naming their status. Writing two clearing lines into each setter would also work, but then the rule would be spread over three places, next to the storing and loading that is already repeated three times.

Clearing goes through the public setters, not the backing fields, because bound controls need the change notification. That is safe from recursion: a setter given false fails the `&& value` part and does nothing beyond Set. So choosing a flag starts exactly one load, however many others had to be switched off. There is a brief moment in which the new flag has been announced and the old one is not yet cleared, but by the time the setter returns only one is true.

I considered letting the switching off of the active flag fall back to the default filter. It sounds tidy, but a radio group may well send false for the old button before it sends true for the new one, and then every change of filter would cost an extra request. Switching a flag off leaves the filter and the list alone today, and I keep that. The comment in the first setter now states it together with the new rule.

For the overtaken loads I use a plain counter. Each call to GetScheduledContactsAsync raises _latestLoad and keeps its own number before anything is awaited, and after the await it publishes only if the two still match. Comparing the filter used for the request with SelectedScheduledOverDueType looks simpler, but that field is public and the on-board summary assigns it directly. An assignment without a reload during a running load would then throw away the only answer that is coming. The counter moves only when a load actually starts.

Cancelling the earlier request would be another way. The token comes from GetCurrentCancellationToken, and whether that token is shared with other work of the view model has to be checked before anyone cancels it from here. The counter needs no such knowledge and stays correct if cancellation is also in play. I do not lock the counter, since these calls probably all start on the UI thread, as bound setters and view model code do.

Existing callers keep what they have. Both summary view models call GetScheduledContactsAsync with a crew id, and the on-board one sets the filter to the NotApplicable key itself. The signature, the field and its type are unchanged, and the fallback to AllOpenAndPastDue still applies only when the field is null. A directly assigned key does not move the flags, just as it does not now. What a caller can notice is that the task of an overtaken load completes without having filled the list, because a newer load has that job.

Some edges deserve a thought. A null answer still leaves the existing list unchanged, including when it belongs to the newest load. If the newest load is cancelled, the older answer is not brought back, and the previous list stays. I prefer that to showing contacts for a filter nobody has selected any more. Two loads with the same filter follow the same rule, so the first answer is dropped and the second one fills the list. A call with a blank crew id also takes a number, so an answer still on its way for an earlier call cannot undo it.

The conversion from status to int appears in all three setters and in the fallback. Since each of those lines is being rewritten anyway, I put the conversion in GetOverDueStatusKey, so the stored key is always produced the same way. The comments need care as well: the one on ScheduledContactsList says the list is replaced on each load, which stops being true for an overtaken load, and the one on the load method says the setters pass _crewId, which now happens in ChooseOverDueStatus.

A test should hold the data service answers back and release them in a chosen order. It should pin down that choosing IsOverDueSelected after IsDueSelected leaves only the former true and starts one more request; that choosing IsDueSelected again afterwards really does send the AllOpenAndPastDue key; that releasing the second answer before the first leaves the second one in the list; and that setting the active flag to false sends no request and keeps SelectedScheduledOverDueType. One more case should assign the NotApplicable key directly and confirm that the next load sends it as it stands.

@@ -1,6 +1,8 @@
 /*
  * Shows one crew member's scheduled contacts, filtered by an overdue status chosen through three
- * flags. Setting any flag to true stores the matching status key and starts a reload.
+ * flags. The flags exclude each other: setting one to true switches the other two off, stores the
+ * matching status key and starts a reload. When loads overlap, only the one started last may
+ * publish its contacts.
  * GetScheduledContactsAsync defaults the filter to all open and past-due contacts, fetches
  * contacts for the crew through the crewing data service, marks those dated before today as
  * overdue and publishes them sorted by date. A command raises NavigateToCrewContactHistoryTabEvent
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds the status key as an int. Null means no filter has been chosen yet, and
-        /// GetScheduledContactsAsync then falls back to all open and past-due.
+        /// GetScheduledContactsAsync then falls back to all open and past-due. Assigning the field
+        /// directly neither moves the three flags nor starts a reload.
         /// </summary>
         public int? SelectedScheduledOverDueType;
         /// <summary>
@@ -30,6 +33,10 @@
         /// </summary>
         public event EventHandler<string> NavigateToCrewContactHistoryTabEvent;
         private string _crewId;
+        /// <summary>
+        /// Number of the load started last. A load whose own number is lower has been overtaken.
+        /// </summary>
+        private int _latestLoad;
         public ScheduleContactWrapperViewModel(INavigationContext context, string crewId) : base(context)
         {
             _crewId = crewId;
@@ -40,17 +47,11 @@
             get { return _isDueSelected; }
             set
             {
-                // Only a change to true stores a filter and reloads. Switching a flag off changes
-                // nothing, and this setter does not clear the other two flags.
-                if (Set(() => IsDueSelected, ref _isDueSelected, value))
-                {
-                    if (value)
-                    {
-                        SelectedScheduledOverDueType = Convert.ToInt32(MobilisationScheduledContractOverDueStatus.AllOpenAndPastDue.GetKeyValue());
-                        // The returned task is not awaited, so the setter returns before the data
-                        // arrives.
-                        var result = GetScheduledContactsAsync(_crewId);
-                    }
+                // Only a change to true chooses a filter, and that clears the other two flags.
+                // Switching a flag off leaves the stored filter and the list as they are.
+                if (Set(() => IsDueSelected, ref _isDueSelected, value) && value)
+                {
+                    ChooseOverDueStatus(MobilisationScheduledContractOverDueStatus.AllOpenAndPastDue);
                 }
             }
         }
@@ -61,13 +62,9 @@
             get { return _isDueTodaySelected; }
             set
             {
-                if (Set(() => IsDueTodaySelected, ref _isDueTodaySelected, value))
-                {
-                    if (value)
-                    {
-                        SelectedScheduledOverDueType = Convert.ToInt32(MobilisationScheduledContractOverDueStatus.DueToday.GetKeyValue());
-                        var result = GetScheduledContactsAsync(_crewId);
-                    }
+                if (Set(() => IsDueTodaySelected, ref _isDueTodaySelected, value) && value)
+                {
+                    ChooseOverDueStatus(MobilisationScheduledContractOverDueStatus.DueToday);
                 }
             }
         }
@@ -78,13 +75,9 @@
             get { return _isOverDueSelected; }
             set
             {
-                if (Set(() => IsOverDueSelected, ref _isOverDueSelected, value))
-                {
-                    if (value)
-                    {
-                        SelectedScheduledOverDueType = Convert.ToInt32(MobilisationScheduledContractOverDueStatus.Overdue.GetKeyValue());
-                        var result = GetScheduledContactsAsync(_crewId);
-                    }
+                if (Set(() => IsOverDueSelected, ref _isOverDueSelected, value) && value)
+                {
+                    ChooseOverDueStatus(MobilisationScheduledContractOverDueStatus.Overdue);
                 }
             }
         }
@@ -93,8 +86,8 @@
 
         private List<CrewScheduledContactResponse> _scheduledContactsList;
         /// <summary>
-        /// The whole list is replaced on each load, so change notification fires on replacement
-        /// rather than on item changes.
+        /// The whole list is replaced by each load that publishes, so change notification fires on
+        /// replacement rather than on item changes. An overtaken load does not publish.
         /// </summary>
         public List<CrewScheduledContactResponse> ScheduledContactsList
         {
@@ -132,15 +125,54 @@
         }
 
         /// <summary>
-        /// Uses the crewId argument rather than _crewId. The setters above pass _crewId.
+        /// Turns a status into the int key that SelectedScheduledOverDueType holds.
+        /// </summary>
+        private static int GetOverDueStatusKey(MobilisationScheduledContractOverDueStatus status)
+        {
+            return Convert.ToInt32(status.GetKeyValue());
+        }
+
+        /// <summary>
+        /// Makes the given status the only chosen filter and reloads the contacts of _crewId.
+        /// The flag setters call it once their own flag has become true.
+        /// </summary>
+        private void ChooseOverDueStatus(MobilisationScheduledContractOverDueStatus status)
+        {
+            // The setters do nothing more on a change to false, so clearing the other flags
+            // notifies the view without starting further loads.
+            if (status != MobilisationScheduledContractOverDueStatus.AllOpenAndPastDue)
+            {
+                IsDueSelected = false;
+            }
+            if (status != MobilisationScheduledContractOverDueStatus.DueToday)
+            {
+                IsDueTodaySelected = false;
+            }
+            if (status != MobilisationScheduledContractOverDueStatus.Overdue)
+            {
+                IsOverDueSelected = false;
+            }
+
+            SelectedScheduledOverDueType = GetOverDueStatusKey(status);
+            // The returned task is not awaited, so the calling setter returns before the data
+            // arrives.
+            var result = GetScheduledContactsAsync(_crewId);
+        }
+
+        /// <summary>
+        /// Uses the crewId argument rather than _crewId. ChooseOverDueStatus passes _crewId.
+        /// When a newer call starts before this one is answered, this one completes without
+        /// touching the list.
         /// </summary>
         public async Task GetScheduledContactsAsync(string crewId)
         {
+            // Taken before anything is awaited, so the numbers follow the order of the calls.
+            var currentLoad = ++_latestLoad;
             try
             {
                 if (SelectedScheduledOverDueType == null)
                 {
-                    SelectedScheduledOverDueType = Convert.ToInt32(MobilisationScheduledContractOverDueStatus.AllOpenAndPastDue.GetKeyValue());
+                    SelectedScheduledOverDueType = GetOverDueStatusKey(MobilisationScheduledContractOverDueStatus.AllOpenAndPastDue);
                 }
                 // Added after the filter default is set, and removed in finally even when the call
                 // is cancelled.
@@ -150,8 +182,10 @@
                     // Cancellation is swallowed by the catch below and leaves the previous list in
                     // place.
                     var result = await VMService.DataService.CrewingDataserviceAPI.GetScheduledContactByCrewId(GetCurrentCancellationToken(), crewId, SelectedScheduledOverDueType);
-                    // A null result also leaves the existing list unchanged.
-                    if (result != null)
+                    // A null result also leaves the existing list unchanged, and so does an answer
+                    // that arrives after a newer load has started, since it may belong to a filter
+                    // that is no longer chosen.
+                    if (result != null && currentLoad == _latestLoad)
                     {
                         if (ScheduledContactsList == null)
                         {
